The big-endian writer has no way to fill a block of output up to an alignment boundary. Font tables have to start on four-byte boundaries, so each caller has to work out the gap and write the zero bytes itself. The writer should be able to do this for a block starting anywhere in the stream, and report how many bytes it added. Existing writes must stay unchanged.

The writer puts raw bytes on the wrapped stream and stops exactly where the data ends. After WriteBytes(bytes, 10) from position 12, the stream is at 22, and the next table would start there, which is not a multiple of four. The font container format wants tables on four-byte boundaries with zeros in the gap, so the caller has to do the remainder arithmetic. Woff2Codec.cs calls writer.WriteByte(0), which is probably this kind of filling, though I still have to check that. The arithmetic is small but easy to get wrong, typically by adding four bytes when the data is already aligned.

I am adding WritePadding(long start, int alignment) next to the byte writers. It takes the length of the block as GetPosition() minus start, finds the remainder against alignment, and writes the missing zeros through WriteBytes. A new array is already all zeros, so it needs no filling. For the block above, the length is 10 and the remainder is 2, so two zeros are written, the position becomes 24 and the method returns 2.

The simpler form would align the absolute stream position and take no start. I decide against it because the wrapped stream may already hold other data when a font begins, and then absolute alignment gives the wrong answer. Take a block that starts at 10 and is 8 bytes long. The position is 18, so absolute alignment to four would add two bytes, although the block itself is already a multiple of four. With start given as 10, the new method writes nothing and returns 0. The writer keeps no position of its own, so the caller has to supply the start, and GetPosition() before the block gives it.

Returning the number of bytes written follows WriteAscii, which returns bytes.Length. It matters here because a table's recorded length normally leaves out the padding, so a caller needs to keep the two counts apart. An alignment below 1 has no meaning, and a start beyond the current position would give a negative length, so both throw ArgumentOutOfRangeException before anything is written. The zeros go to the current position, as with every other write. If a caller has moved back to patch a field, it must return to the end of the block first, or the padding overwrites data. I state that in the method's comment.

The header comment lists what the writer can write, so it needs to mention padding and where it is measured from. A test should pin down a block with a remainder, an aligned block, an empty block, and a start that is not itself a multiple of the alignment. It should check the bytes and the return value in each case. It should also cover both rejected arguments and confirm that the stream length does not change when they throw.

@@ -1,7 +1,8 @@
 /*
- * Writes integers, fixed-point numbers, text and a seconds-since-epoch date to a stream, most
- * significant byte first. It keeps no position of its own; it reads and moves the wrapped stream's
- * position. The multi-byte writers shift each byte down and cast it, and the cast keeps only the
+ * Writes integers, fixed-point numbers, text, a seconds-since-epoch date and zero padding to a
+ * stream, most significant byte first. It keeps no position of its own; it reads and moves the
+ * wrapped stream's position, and padding is measured from a start that the caller passes in.
+ * The multi-byte writers shift each byte down and cast it, and the cast keeps only the
  * low eight bits. Disposal closes the stream unless keepOpen was set at construction.
  */
 using Aspose.Font;
@@ -76,6 +77,34 @@
 		this.stream.Write(bytes, 0, count);
 	}
 
+	/// <summary>
+	/// Writes zero bytes until the length of the current block is a multiple of the alignment.
+	/// </summary>
+	/// <param name="start">The stream position at which the block begins.</param>
+	/// <param name="alignment">The alignment in bytes, at least 1.</param>
+	/// <returns>The number of zero bytes written, 0 if the block is already aligned.</returns>
+	public int WritePadding(long start, int alignment)
+	{
+		if (alignment < 1)
+		{
+			throw new ArgumentOutOfRangeException("alignment");
+		}
+		// The zeros go to the current position, so the caller must be at the end of the block.
+		long length = this.GetPosition() - start;
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		int remainder = (int)(length % alignment);
+		if (remainder == 0)
+		{
+			return 0;
+		}
+		var padding = new byte[alignment - remainder];
+		this.WriteBytes(padding);
+		return padding.Length;
+	}
+
 	public int WriteAscii(string text)
 	{
 		var bytes = Encoding.ASCII.GetBytes(text);
